The properties proxy only treats string properties as settings. A virtual int, bool, double or enum property on a generator (a port, a flag, a timeout, a mode) is forwarded straight to the target, so it never reads from or writes to the settings store, even though the settings are text and could hold these values. Such properties should load and save through settings the same way string properties do. Values should be written culture-independently so they survive a round trip. A missing or unreadable stored value should give the property's default instead of failing the read. Properties of other types should keep being forwarded.

Right now `Invoke` finds the property behind the intercepted accessor with `GetMethodProperty`. It redirects the call to `Subject.GetString` / `Subject.SetString` only when `pi.PropertyType == typeof(string)`. Every other accessor goes down the `else` branch, where the invocation proceeds and the target's return value is handed back. A virtual `int Port` on a class proxy, or an `int Port` on an interface T, therefore just reads and writes whatever the target object holds. The setting named "Port" is never consulted, and assigning `Port = 9090` stores nothing.

The reason is not technical. The settings store is string-based, and the proxy chose the simplest case where no conversion is needed. Settings such as ports, switches and counts are naturally typed, though. Today a generator has to declare them as strings and parse them itself, or accept that they bypass settings entirely. The fix is to extend the redirection to types that have an unambiguous textual form, converting on the way in and out.

I decide which types qualify with a small predicate rather than trying to convert anything. It unwraps `Nullable<T>` first. Then it accepts enums and the `TypeCode`s for string, bool, char, the integer types, float, double, decimal and DateTime. The enum check comes before the `TypeCode` switch, because `Type.GetTypeCode` reports an enum as its underlying integer code; either way the enum is accepted. `IntPtr` and other primitives outside that list have no useful settings representation and report `TypeCode.Object`, so they keep being forwarded. Complex property types also stay on the forwarding path, which matters because a generator may well expose object-valued properties that must keep their normal behaviour.

For writing I use a `ToSetting` helper. Null stays null, so the existing null branch, which skips the setter body and clears the setting, still covers strings and nullable value types. A string is passed through untouched, so string properties store exactly what they stored before. Enums are written by name. DateTime uses the round-trip "o" format, and float and double use "R" so no digits are lost. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. The invariant culture is the point: with the current culture, a double written as "0,5" on one machine would not read back on another, and the store probably outlives a single session.

For reading, a `FromSetting` helper takes the stored text and the property type. Strings return the stored value as is, including null and empty, so the getter path for existing string properties gives exactly what `Subject.GetString(name)` gives today. For the other types, a null or empty value yields the type's default: `Activator.CreateInstance` for a plain value type and null for a nullable one. This is not optional. Castle unboxes the interceptor's `ReturnValue` into the accessor's return type, and returning null for an `int` getter would fail at the call site.

Parsing uses `Enum.Parse` with ignoreCase for enums and `DateTime.Parse` with `DateTimeStyles.RoundtripKind` for dates, matching the "o" format on the write side. Everything else goes through `Convert.ChangeType` with the invariant culture. String implements `IConvertible` for all the accepted type codes, so the realistic failures are `FormatException`, `OverflowException` and, from `Enum.Parse`, `ArgumentException`. Those three give the default value instead of propagating.

I considered letting a bad value throw so that corruption is loud. Settings files are probably edited by hand, though, and a property read that throws from inside a proxy is much harder to trace than a default. The forwarding branch does not protect against this either, because once a property counts as a setting its getter body never runs.

In the getter I considered falling back to the target's own getter when the setting is missing, rather than returning the default. The existing comment is explicit that the getter body never runs for a property read and that the value always comes from settings. String properties behave that way today: a missing setting yields whatever `GetString` returns, not the field's value. Typed properties should follow the same rule, so I keep that contract and only extend the comment to say the value is converted to the property type.

The setter keeps its structure. With a non-null argument, `invocation.Proceed()` runs the setter body and the converted text is stored. With null, only `SetString(name, null)` happens. For a non-nullable value type the argument can never be null, so it always takes the first path. The call sites of `GetString` and `SetString` keep the same `name`, which is still derived from the accessor name. Nothing about how keys are named changes, so existing stored string settings read back the same.

The class summary and the inline comment "Only string properties are settings" become false and need rewording to describe the convertible types. The new helpers need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is required. Everything else they call (`Nullable.GetUnderlyingType`, `Type.GetTypeCode`, `Enum.Parse`, `Convert`, `Activator`) is in `System`, which is already imported.

Concretely, take a generator with a virtual `int Port` and a stored setting "Port" = "8080". Today reading `Port` proceeds to the target and returns the target's field, for example 0, and the setting is ignored. With the change it returns 8080. Assigning `Port = 9090` today only changes the target's field. With the change, the setter body still runs and then "9090" is stored. For a `bool Enabled` with stored "true", the new read gives true. If the stored text is "yes", the `FormatException` gives false. A `double Ratio` set to 0.1 stores "0.1" under either culture, and a nullable `int? Limit` with no stored value reads back as null.

This does change behaviour for any existing T that already has virtual non-string properties of these types and relies on them holding target state. The generator creation path hands both concrete generators and `IPropertyGenerator` itself to `Create`, so such properties would start reading settings. That is the requested outcome, and properties of other types are unaffected. A test should pin down that string properties behave exactly as before (including null and empty), and that int, bool, enum, double, DateTime and a nullable type round-trip through `SetString`/`GetString` with invariant text. It should also check that a missing or malformed value yields `default` (or null for a nullable), and that a property of a complex type is still forwarded to the target.

@@ -1,14 +1,17 @@
 using Castle.DynamicProxy;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Galbemex.Core.v2.Text
 {
     /// <summary>
-    /// A Castle DynamicProxy interceptor over T. Calls that match a public instance string property
-    /// accessor of Subject are redirected to Subject's GetString and SetString. All other calls are
-    /// forwarded unchanged. A class T is proxied as a class (only its virtual members are
-    /// intercepted), an interface T as an interface.
+    /// A Castle DynamicProxy interceptor over T. Calls that match a public instance property
+    /// accessor of Subject whose type has a plain text form (string, bool, char, the numeric types,
+    /// DateTime, enums, and nullable forms of these) are redirected to Subject's GetString and
+    /// SetString, converting with the invariant culture. All other calls are forwarded unchanged.
+    /// A class T is proxied as a class (only its virtual members are intercepted), an interface T
+    /// as an interface.
     /// </summary>
     public class PropertiesProxy<T> : IInterceptor, IPropertiesProxy<T>
         where T : class, IPropertyGenerator
@@ -66,15 +69,16 @@
                 PropertyInfo pi;
                 bool IsGet;
                 // The target's own method is matched: for an interface T the proxied method is the
-                // interface's, which never equals the accessor. Only string properties are settings.
+                // interface's, which never equals the accessor. Only properties whose type has a
+                // plain text form are settings; all others are forwarded.
                 pi = GetMethodProperty(invocation.MethodInvocationTarget, Subject, out IsGet);
-                if (pi != null && pi.PropertyType == typeof(string))
+                if (pi != null && IsSettingType(pi.PropertyType))
                 {
                     if (IsGet)
                     {
                         // The getter body never runs for a property read. The value always comes
-                        // from settings under the prefixed name.
-                        res = Subject.GetString(name);
+                        // from settings under the prefixed name, converted to the property type.
+                        res = FromSetting(Subject.GetString(name), pi.PropertyType);
                     }
                     else
                     {
@@ -84,7 +88,7 @@
                             // The setter body runs first and then the value is stored. A null
                             // value skips the setter body and only clears the setting.
                             invocation.Proceed();
-                            Subject.SetString(name, (string)args[0]);
+                            Subject.SetString(name, ToSetting(args[0]));
                         }
                         else
                         {
@@ -127,6 +131,95 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the property types kept in settings: string, bool, char, the numeric types,
+        /// DateTime, enums, and nullable forms of the value types among them.
+        /// </summary>
+        protected static bool IsSettingType(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+                return true;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the settings text for a property value, independent of the current culture. A
+        /// string is stored as it is and null stays null.
+        /// </summary>
+        protected static string ToSetting(object value)
+        {
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            if (value is Enum)
+                return value.ToString();
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts settings text back to the property type. A string is returned as it is. For
+        /// other types a missing, empty or unreadable value gives the type's default (null for a
+        /// nullable type), as a value type getter cannot return null.
+        /// </summary>
+        protected static object FromSetting(string value, Type type)
+        {
+            if (type == typeof(string))
+                return value;
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            object empty = t == type && type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (string.IsNullOrEmpty(value))
+                return empty;
+            try
+            {
+                if (t.IsEnum)
+                    return Enum.Parse(t, value, true);
+                if (t == typeof(DateTime))
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return empty;
+            }
+            catch (OverflowException)
+            {
+                return empty;
+            }
+            catch (ArgumentException)
+            {
+                return empty;
+            }
+        }
+
         public override string ToString()
         {
             return Subject.ToString();
